The reward texts kept for a VIP slot can be wrong in two ways. When a slot is filled again with fewer rewards than before, the leftover positions still show rewards from the earlier data. And a reward that has both a number of uses and a number of days shows no amount at all. Players should see only the rewards in the latest data, and a reward with both limits should read as the count, a space, then the days, such as "X3 7" followed by the usual days text. All other amount texts stay as they are.

A VIP slot's record holds three reward positions, and the RewardCount properties turn each position into a short amount text. Both faults end on the same screen text, but they come from different spots: one from how AddChannelInfo refills a record, the other from how the amount is worded.

AddChannelInfo overwrites the parent and then copies the incoming array into the record by position. The loop runs only as far as the incoming array's length, and the comment above it says outright that later positions keep whatever they held. That is harmless the first time a slot is filled, but on a second call with a shorter array the record becomes a mix of new and old rewards.

Take a slot first filled with three rewards, the second having nTimes 3 and nDays -1. A later call for the same slot passes just one reward. Under the present loop only position 0 changes, so RewardCount1 still answers "X3" for a reward that the latest data does not contain. Position 2 goes stale in the same way.

The cure is to empty every position from the incoming length up to the record's own length. In the example, positions 1 and 2 become null, and RewardCount1 and RewardCount2 give an empty string. An empty array clears all three positions, and an array of exactly three leaves the clearing loop with nothing to do, so full refills behave as they do now.

I could instead give the slot a brand new record on every call, which would also drop the old rewards. That replaces an object which a panel may be holding on to, and I would have to check who keeps such references. Clearing the positions in place removes the stale data without raising that question. I also prefer it to capping the read by the RewardCount byte, because that would rest on a meaning for that byte which I would first have to confirm.

I keep the copy loop itself as it is. An incoming array with more than three entries still fails on the fourth write, and a null array still fails when its length is read. Folding copy and clear into one loop bounded by the record would quietly cut off a long array, and hiding a caller's mistake like that is not part of this problem.

The second fault is in the wording. Each RewardCount property checks for a missing reward, then for both numbers at -1, then for nTimes at -1, then for nDays at -1. When neither is -1 it falls through to an empty string. Since -1 is the marker for an unset part, a reward with both parts set is the most fully described one, and it is the one that shows nothing.

With nTimes 3 and nDays 7 the present checks all fail and the result is empty. I want "X3 7" followed by the VIP_MANAGER_REWARD_2 text. Both halves reuse wording that the single-limit cases already produce, so no new language key is needed. The count goes first, and a single space separates it from the days so that the two numbers do not run together as "X37".

The joined text should not appear for every pair that lacks a -1. An ItemCode that nobody has filled in has 0 in both fields, and today it gives an empty string. If I simply joined the parts whenever neither is -1, that entry would start reading "X0 0" plus the days text, which is worse than showing nothing. So both numbers have to be above zero, and pairs such as 0 and 7 stay blank as they are now.

The single-limit cases need the opposite care. With nTimes at -1 and nDays at 0 the present code shows "0" and the days text, and with nDays at -1 and nTimes at 0 it shows "X0". Those may look odd, but they are existing results for an explicit unset marker, and I leave them alone. The checks therefore keep their present order, with the new case placed after them.

The same four checks stand three times over, differing only in the position they read. Repeating a fifth case in each would make it easy for the three to drift apart. The wording depends on nothing but nTimes and nDays, which both belong to ItemCode, so the natural place for it is on the reward entry itself. Each RewardCount property then only decides whether its position is filled and asks the entry for its text. The null check stays in the property, because an empty position has no entry to ask.

For callers, the RewardCount properties keep their names and their string type. What they will notice is limited to two things: positions beyond a shorter refill become null, and a reward with both limits gains a text. The item code and name texts for those positions probably cope with null already, since a new record starts out with empty positions, but I would check that along the way. The code that reads strHandhalo and byPrice from the manager works with per-level settings and has no part in this.

Some comments stop being true and have to follow. The one in AddChannelInfo says old entries are kept, the one on RewardCount0 says that neither number at -1 gives an empty string, and the one on ItemCode says the RewardCount properties test the marker. The remarks on the other two properties refer back to RewardCount0, so they remain correct once that description is right.

Tests should first pin down the refill: fill a slot with three rewards, refill it with one, and expect positions 1 and 2 to be null with empty amount texts; then do the same with an empty array. For the wording, I would run the pairs -1 and -1, -1 and 7, 3 and -1, 3 and 7, 0 and 0, and 0 and 7 through all three properties. Only the pair 3 and 7 should differ from today, and the language table has to be loaded for any text that includes a days part or the both-unset message.

@@ -66,10 +66,14 @@
 		this._VIPInfo[bySlot].RewardCount = RewardCount;
 		this._VIPInfo[bySlot].parent = parent;
 		// Rewards are copied by position into the record's three slots; slots past the incoming
-		// array's length keep whatever they held.
+		// array's length are emptied, so no reward from an earlier call stays behind.
 		for (int i = 0; i < RewardLists.Length; i++)
 		{
 			this._VIPInfo[bySlot].RewardLists[i] = RewardLists[i];
+		}
+		for (int i = RewardLists.Length; i < this._VIPInfo[bySlot].RewardLists.Length; i++)
+		{
+			this._VIPInfo[bySlot].RewardLists[i] = null;
 		}
 	}
 
@@ -262,28 +266,17 @@
 		/// <summary>
 		/// -1 marks an unset part. Both -1 gives the VIP_MANAGER_REWARD_1 text. Only nTimes -1
 		/// gives the days plus VIP_MANAGER_REWARD_2, e.g. nDays 7 gives "7" and that text. Only
-		/// nDays -1 gives "X" and the count, e.g. nTimes 3 gives "X3". Neither -1 gives an empty
-		/// string.
+		/// nDays -1 gives "X" and the count, e.g. nTimes 3 gives "X3". Both above zero gives the
+		/// count, a space and the days, e.g. "X3 7" and the days text. Any other pair, and an
+		/// empty slot, gives an empty string.
 		/// </summary>
 		public string RewardCount0
 		{
 			get
 			{
-                if (this.RewardLists[0] == null)
-				{
-					return string.Empty;
-				}
-				if (this.RewardLists[0].nTimes == -1 && this.RewardLists[0].nDays == -1)
-				{
-                    return UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_1];
-				}
-				if (this.RewardLists[0].nTimes == -1)
-				{
-                    return this.RewardLists[0].nDays.ToString() + UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_2];
-				}
-				if (this.RewardLists[0].nDays == -1)
-				{
-                    return "X" + this.RewardLists[0].nTimes.ToString();
+				if (this.RewardLists[0] != null)
+				{
+					return this.RewardLists[0].countText;
 				}
                 
                 return string.Empty;
@@ -297,21 +290,9 @@
 		{
 			get
 			{
-                if (this.RewardLists[1] == null)
-				{
-					return string.Empty;
-				}
-				if (this.RewardLists[1].nTimes == -1 && this.RewardLists[1].nDays == -1)
-				{
-                    return UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_1];
-				}
-				if (this.RewardLists[1].nTimes == -1)
-				{
-                    return this.RewardLists[1].nDays.ToString() + UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_2];
-				}
-				if (this.RewardLists[1].nDays == -1)
-				{
-                    return "X" + this.RewardLists[1].nTimes.ToString();
+				if (this.RewardLists[1] != null)
+				{
+					return this.RewardLists[1].countText;
 				}
 				return string.Empty;
 			}
@@ -324,21 +305,9 @@
 		{
 			get
 			{
-                if (this.RewardLists[2] == null)
-				{
-					return string.Empty;
-				}
-				if (this.RewardLists[2].nTimes == -1 && this.RewardLists[2].nDays == -1)
-				{
-                    return UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_1];
-				}
-				if (this.RewardLists[2].nTimes == -1)
-				{
-                    return this.RewardLists[2].nDays.ToString() + UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_2];
-				}
-				if (this.RewardLists[2].nDays == -1)
-				{
-                    return "X" + this.RewardLists[2].nTimes.ToString();
+				if (this.RewardLists[2] != null)
+				{
+					return this.RewardLists[2].countText;
 				}
 				return string.Empty;
 			}
@@ -346,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// One reward entry; nTimes and nDays use -1 as the marker that the RewardCount properties test
-	/// for.
+	/// One reward entry; nTimes and nDays use -1 as the marker for an unset part, which countText
+	/// tests for.
 	/// </summary>
 	public class ItemCode
 	{
@@ -356,6 +325,34 @@
 		public int nTimes;
 
 		public int nDays;
+
+		/// <summary>
+		/// The amount as shown to the player; VIPInfo.RewardCount0 describes the rules.
+		/// </summary>
+		public string countText
+		{
+			get
+			{
+				if (this.nTimes == -1 && this.nDays == -1)
+				{
+					return UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_1];
+				}
+				if (this.nTimes == -1)
+				{
+					return this.nDays.ToString() + UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_2];
+				}
+				if (this.nDays == -1)
+				{
+					return "X" + this.nTimes.ToString();
+				}
+				// An entry that was never filled in holds 0 in both fields and must stay blank.
+				if (this.nTimes > 0 && this.nDays > 0)
+				{
+					return "X" + this.nTimes.ToString() + " " + this.nDays.ToString() + UserMgr.getInstance.languageReader[LanguageKey.VIP_MANAGER_REWARD_2];
+				}
+				return string.Empty;
+			}
+		}
 	}
 
 	/// <summary>
